In the inquiries window the clerk can only push the selected inquiry on to the very next status. A client who declines at the first contact has to be walked through every remaining status before the inquiry closes, leaving update lines for steps that never happened, and a press too many cannot be taken back.

Let the clerk also pick any marketing status, earlier or later, or closed, and set the selected inquiry to it in one go, with a single update line. Picking the status it already has should still record an update. The pick should be cleared after each saved update. "Next status" must keep working as it does.

The window offers one action on an inquiry: the button wired to NextStatus. That method works out the new status itself, as the smallest MarketingLines code above the present one and below 255, and falls back to 255 when there is none. The clerk has no say in it. This suits an inquiry that goes through every stage in order, and it suits nothing else.

The comment in the code gives codes 1, 3 and 5 as an example, so I use those. Take an inquiry at status 1 whose client says no on the phone. Today the first press finds 3, the second finds 5, and the third finds nothing and sets 255. That is three header saves and three update lines, and two of those lines claim stages that never took place. With a pick of closed, the same inquiry goes from 1 to 255 in one save with one line.

The other direction is worse, because it can't be done here at all. Suppose an inquiry at 3 should really be at 1, because somebody pressed once too often. The query only looks for codes greater than 3, so it yields 5, and after that the inquiry closes. No number of presses brings back 1. Under the new code the clerk picks the entry for code 1 and the header is saved with 1.

I considered smaller additions. A separate close button would cure the first case but not the second, and a previous-status button would cure the second while still forcing a step at a time. The second would need its own way to work out a target. A list of the statuses covers both with one control, and its entries, apart from closed, are the descriptions that tblStatus already holds, so the clerk picks by name and not by code.

For the saving itself I don't want a second copy of the code that reloads the header row, fills a CMarketingHeader and writes the update line. The existing body becomes a private SaveStatus that takes a nullable status. NextStatus stays public with the same signature and passes null, and the new SetStatus passes the picked code. Besides the guard for a missing row and the label in the catch, the only branch inside is where iMarketingStatus gets its value: a given status is taken as it is, otherwise the present query and the fall back to 255 run unchanged.

A nullable parameter is better than a special number here. Both 0 and 255 already mean something, open and closed, and any other code could turn up in tblStatus. Null can't be confused with a status, and it reads naturally as "no pick, work it out".

The list is filled once, in the constructor, before the first Fill. It takes every MarketingLines code below 255 in code order and then adds an entry for 255 by hand. I add that one separately because 255 is the closing value that this window relies on whether or not the table has a row for it, and the existing next-status query leaves it out in the same way. Its text goes through the dictionary like the other captions. Whether the dictionary already knows "Closed" and "Set status" still has to be checked; probably an unknown text comes back in some usable form.

Each entry has to carry both a code and a text. I use KeyValuePair with the combo box's DisplayMember set to Value, which needs only the generic collections import and no class of its own. I add the entries to Items instead of binding a table, because a bound combo box selects its first row by itself. I want it to start with nothing picked, so that no status can be set that nobody chose.

For the same reason the new button starts disabled and follows the list: it is enabled only while an entry is selected. SetStatus checks for a missing pick as well, since it is public and can be called without going through the button. The guard for a missing current row stays at the top of SaveStatus, so it serves both ways in.

A pick that outlives its save would be a trap. Fill rebinds the upper grid, and after that the current row is probably no longer the inquiry just changed, so a leftover pick plus one more click could hit the wrong one. Fill therefore clears the list before it loads the rows. The disabled button also means that a hasty second click after a successful save does nothing. Pressing "Next status" clears a pending pick too, which is right for the same reason.

When a save throws, Fill is not reached, so the pick stays and the clerk can try again. This matters together with the question of what to do when the picked status equals the present one. I was tempted to ignore such a pick, but the header is saved before its update line. If the line fails, the header already has the new status, and a retry that was ignored would never write the missing line. Letting it through repairs that case, and it also lets the clerk note another contact that moved nothing forward.

Errors keep being logged and not shown. Since the catch now serves two actions, I choose the label by whether a status was given, so a failure of the old action is still logged as "Inquiries.NextStatus" and the new one as "Inquiries.SetStatus". A failure while loading the list gets its own label and leaves whatever entries were added before it. The rest of the window still opens, and the next-status button doesn't depend on the list.

On the layout, the existing button takes the left 155 pixels of its row, so the list and the new button fit to its right at the same height, and nothing already there has to move. The form is opened from COpenForms with the database, the token and the token's item id, and that constructor stays as it is. The comments at the top of the file and on the class describe only stepping on by one status, so they have to mention the pick as well.

A test should pin down both paths on the codes 1, 3 and 5. NextStatus from 3 should give 5, and from 5 should give 255. SetStatus with closed picked at status 1 should save 255 with exactly one new update line, and the inquiry should leave the upper grid. A pick of 1 at status 3 should save 1, and a pick of 3 at 3 should add a line and keep the status. After each of these the list should have no selection and its button should be disabled, and calling SetStatus with nothing picked should write nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows a property's open inquiries above the last month's updates and lets the clerk move the
- * selected inquiry on by one status. The constructor builds both read-only grids and calls Fill.
- * NextStatus reloads the selected MarketingHeader row and saves it with the following
- * MarketingLines status, or 255 when none is left. It then adds an update line and calls Fill
- * again, so a closed inquiry drops out of the upper grid. Errors in either method are logged, not
- * shown.
+ * selected inquiry on by one status or set it to a status picked from a list. The constructor
+ * builds both read-only grids, fills the status list and calls Fill. NextStatus and SetStatus both
+ * go through SaveStatus, which reloads the selected MarketingHeader row and saves it with the
+ * picked status or, for NextStatus, the following MarketingLines status, 255 when none is left. It
+ * then adds an update line and calls Fill again, so a closed inquiry drops out of the upper grid.
+ * Errors are logged, not shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
     /// <summary>
     /// The inquiries of a property (or of its call centre); the caller opens it and reads nothing back: the open inquiries (MarketingHeader,
     /// iMarketingStatus 0 open, 255 closed, else a tblStatus MarketingLines code), the updates of the last month (CLocalMdb.dsRptInquiries),
-    /// and the chosen inquiry moved on to its next status (an update line; closed after the last status).
+    /// and the chosen inquiry moved on to its next status or set to a picked one (an update line; closed after the last status).
     /// </summary>
     public class Inquiries : Form
     {
@@ -29,6 +31,8 @@
         private DataGridView gvInquiries = new DataGridView();
         private DataGridView gvUpdates = new DataGridView();
         private Button btNextStatus = new Button();
+        private ComboBox cbStatus = new ComboBox();
+        private Button btSetStatus = new Button();
 
         public Inquiries(CMdb a_mdb, CInfoToken a_Token, short a_iItemId)
         {
@@ -56,7 +60,20 @@
             btNextStatus.Text = _Token.Dictionary.Translate("Next status");
             btNextStatus.SetBounds(5, iTop, 150, 26);
             btNextStatus.Click += delegate { NextStatus(); };
-            Controls.AddRange(new Control[] { gvInquiries, gvUpdates, btNextStatus });
+            // The status list and its button share the row of btNextStatus, to its right.
+            cbStatus.Name = "cbStatus";
+            cbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbStatus.DisplayMember = "Value";
+            cbStatus.SetBounds(215, iTop + 2, 180, 24);
+            // Without a pick there is nothing to set, so the button is enabled only with one.
+            cbStatus.SelectedIndexChanged += delegate { btSetStatus.Enabled = cbStatus.SelectedIndex >= 0; };
+            btSetStatus.Name = "btSetStatus";
+            btSetStatus.Text = _Token.Dictionary.Translate("Set status");
+            btSetStatus.Enabled = false;
+            btSetStatus.SetBounds(400, iTop, 155, 26);
+            btSetStatus.Click += delegate { SetStatus(); };
+            Controls.AddRange(new Control[] { gvInquiries, gvUpdates, btNextStatus, cbStatus, btSetStatus });
+            FillStatuses();
             Fill();
         }
 
@@ -64,6 +81,9 @@
         {
             try
             {
+                // The rows are bound anew, so a pick made for the former row must not carry over
+                // to another inquiry.
+                cbStatus.SelectedIndex = -1;
                 // A null status counts as 0, open. Status 255 and deleted rows are left out, and
                 // the left joins keep inquiries that have no client or status name, showing empty
                 // text.
@@ -82,6 +102,20 @@
         /// <summary>Moves the chosen inquiry to the status after its own (closed after the last), with an update line of it.</summary>
         public void NextStatus()
         {
+            SaveStatus(null);
+        }
+
+        /// <summary>Sets the chosen inquiry to the status picked in the list (closed included), with an update line of it.</summary>
+        public void SetStatus()
+        {
+            if (cbStatus.SelectedItem == null)
+                return;
+            SaveStatus(((KeyValuePair<short, string>)cbStatus.SelectedItem).Key);
+        }
+
+        /// <summary>Saves the chosen inquiry with the given status, or with the one after its own when null, and adds the update line.</summary>
+        private void SaveStatus(short? a_iStatus)
+        {
             if (gvInquiries.CurrentRow == null)
                 return;
             try
@@ -99,11 +133,17 @@
                 oHeader.sDesc = dr["sDesc"].ToString();
                 oHeader.iClerkId = (short)EZMisc.CMisc.ToDecimal(dr["iClerkId"]);
                 short iStatus = (short)EZMisc.CMisc.ToDecimal(dr["iMarketingStatus"]);
-                // The next status is the smallest MarketingLines code above the current one and
-                // below 255. With codes 1, 3 and 5, status 3 moves to 5; status 5 finds none, so
-                // the next line sets 255, closed.
-                string sNext = _mdb.ExecuteScaler("SELECT min(iStatusId) FROM tblStatus WHERE sTblName = 'MarketingLines' AND iStatusId > " + iStatus.ToString() + " AND iStatusId < 255");
-                oHeader.iMarketingStatus = string.IsNullOrEmpty(sNext) ? (short)255 : Convert.ToInt16(sNext);
+                // A picked status is taken as it is, be it an earlier one or the present one.
+                if (a_iStatus.HasValue)
+                    oHeader.iMarketingStatus = a_iStatus.Value;
+                else
+                {
+                    // The next status is the smallest MarketingLines code above the current one
+                    // and below 255. With codes 1, 3 and 5, status 3 moves to 5; status 5 finds
+                    // none, so the next line sets 255, closed.
+                    string sNext = _mdb.ExecuteScaler("SELECT min(iStatusId) FROM tblStatus WHERE sTblName = 'MarketingLines' AND iStatusId > " + iStatus.ToString() + " AND iStatusId < 255");
+                    oHeader.iMarketingStatus = string.IsNullOrEmpty(sNext) ? (short)255 : Convert.ToInt16(sNext);
+                }
                 // The header is saved before the update line, so a failure while writing the line
                 // leaves the new status saved without its line.
                 oHeader.InsUpd();
@@ -125,7 +165,23 @@
             }
             catch (Exception ex)
             {
-                CLogger.LogErr("Inquiries.NextStatus", ex);
+                CLogger.LogErr(a_iStatus.HasValue ? "Inquiries.SetStatus" : "Inquiries.NextStatus", ex);
+            }
+        }
+
+        /// <summary>Lists the statuses that can be picked: the MarketingLines ones in code order, then closed.</summary>
+        private void FillStatuses()
+        {
+            try
+            {
+                foreach (DataRow dr in _mdb.ds("SELECT iStatusId, sDesc FROM tblStatus WHERE sTblName = 'MarketingLines' AND iStatusId < 255 ORDER BY iStatusId").Tables[0].Rows)
+                    cbStatus.Items.Add(new KeyValuePair<short, string>(Convert.ToInt16(dr["iStatusId"]), dr["sDesc"].ToString()));
+                // 255 closes an inquiry whether or not the table names it, so it is added here.
+                cbStatus.Items.Add(new KeyValuePair<short, string>(255, _Token.Dictionary.Translate("Closed")));
+            }
+            catch (Exception ex)
+            {
+                CLogger.LogErr("Inquiries.FillStatuses", ex);
             }
         }
     }
